Looking up a customer by document number, or searching by it, only ever asks the remote service for the text exactly as typed. A number written with dots, dashes or blanks, such as 12.345.678, therefore finds nothing when the customer is registered under the bare digits, and the operator may take an existing customer for a new one. When such a number finds nothing as written, both lookups should also find the customer registered under its digits alone, at the cost of one further request. Anything that matches as typed, and any text that is not a number, must behave as it does today.

FindClientePOSByDocument and SearchClientePOS each make a single call to ClienteApiService, passing the string they were given unchanged. The string comes from people: SellWindow passes txtBuscarCliente.Text, and CustomerPresenter passes Model.CLIE_CUIT. People write document numbers with dots, dashes and stray blanks, and here those characters become part of the value being looked up. If the remote side holds the number as digits only, which is probably the usual case, the punctuation alone makes the lookup miss.

The miss is quiet. The find method hands back whatever the service returns, most likely null, and the search hands back an empty sequence. Neither result tells the caller that only the spelling of the number was wrong. For the search, the operator sees no customer; for the presenter, an existing remote record probably goes unnoticed just before data is sent to it. I still have to check that the service does not already clean the number itself. If it does, the extra step is redundant but harmless.

The obvious remedy is to strip the separators before the first call, but I don't want that. Some records may have been saved with their punctuation, and for those today's exact text is the one that matches; cleaning it up front would trade one miss for another. So I keep the first request as it is and ask a second time, with the digits alone, only when the first finds nothing. Every lookup that succeeds now gives the same answer from the same request.

The second request must be limited to text that really is a number. The search box takes free text, and joining the parts of a hyphenated name would mean nothing. One private helper decides this for both methods: it drops whitespace, dots and dashes, and returns the remainder only if it is non-empty, consists entirely of digits and differs in length from the input. Otherwise it returns null, meaning there is no other form worth trying. Null input also gives null, so such a value still reaches the service once, as it does today.

Take "12.345.678". At present the service is asked for "12.345.678" and that result is final. Afterwards it is asked for the same text first, and if that yields nothing, for "12345678", whose result is returned. With "12345678" the helper returns null because nothing was removed, so there is one request, as now. With "AB-123" the remainder is "AB123", which is not all digits, so there is again a single request.

The search needs a little care because it returns an IEnumerable. If the service hands over a deferred sequence, testing it for matches and then returning it would run it twice. I therefore copy it into a list before counting, but only when a second form exists; otherwise the service's own object goes straight back. The SellWindow caller turns the result into a list anyway, so receiving one changes nothing for it. A null first result counts as no matches when there is a digit form to try, and is returned untouched when there is not.

Errors keep their present course. An exception from the first request leaves the method immediately and no second attempt follows, since a failed connection says nothing about how the number was spelled. That also means that if the service signals "not found" by throwing, the find method gains nothing, which is worth confirming. The second request can fail too, and its exception reaches the caller just as one from the first does. The added cost is one round trip, paid only by punctuated numbers that found nothing.

Tests should pin down the helper's decisions through the two methods: a number with dots, with dashes and with a trailing blank each lead to a second request for the digits when the first is empty; a punctuated number that matches as typed leads to one request only; and plain digits, letters, blanks alone and null never cause a second one. The header comment and the remark in the search method describe plain forwarding, so both need to mention the retry.

@@ -1,11 +1,13 @@
 /*
  * Gives the POS a short entry point to the remote customer API: each method forwards to
  * ClienteApiService, adding the shared General.clientConfiguration, so callers pass only the data
- * and the context. TryGetClientePOS wraps the lookup by id in a try pattern for callers that must
- * not fail on network or other errors.
+ * and the context. The two lookups by document number ask a second time, with the digits alone,
+ * when a number written with separators finds nothing. TryGetClientePOS wraps the lookup by id in a
+ * try pattern for callers that must not fail on network or other errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using CalmeFen.Interfaces;
 using CalmeFen.POS.Business.Models;
@@ -55,18 +57,54 @@
 
         internal static ClienteModel FindClientePOSByDocument(string documentNumber, IContext context)
         {
-            return ClienteApiService.FindClientePOSByDocument(documentNumber, General.clientConfiguration, context);
+            var customer = ClienteApiService.FindClientePOSByDocument(documentNumber, General.clientConfiguration, context);
+            var plainNumber = GetPlainDocumentNumber(documentNumber);
+            if (customer != null || plainNumber == null)
+            {
+                return customer;
+            }
+
+            return ClienteApiService.FindClientePOSByDocument(plainNumber, General.clientConfiguration, context);
         }
 
         internal static IEnumerable<ClienteModel> SearchClientePOS(string searchText, IContext context)
         {
-            // The free search text is handed to the service's search by document.
-            return ClienteApiService.SearchClientePOSByDocument(searchText, General.clientConfiguration, context);
+            // The free search text is handed to the service's search by document, first as typed and
+            // then, if it is a number with separators that matched nothing, as digits alone.
+            var found = ClienteApiService.SearchClientePOSByDocument(searchText, General.clientConfiguration, context);
+            var plainNumber = GetPlainDocumentNumber(searchText);
+            if (plainNumber == null)
+            {
+                return found;
+            }
+
+            // Copied to a list so that counting the matches does not run a deferred sequence twice.
+            var matches = found?.ToList();
+            if (matches != null && matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return ClienteApiService.SearchClientePOSByDocument(plainNumber, General.clientConfiguration, context);
         }
 
         internal static bool IsDuplicateCustomerError(string error)
         {
             return ClienteApiService.IsDuplicateCustomerError(error);
         }
+
+        private static string GetPlainDocumentNumber(string text)
+        {
+            // Returns the digits of a number written with blanks, dots or dashes; null when the text
+            // is not such a number or has no separators to remove.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var plain = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+            var isNumber = plain.Length > 0 && plain.All(char.IsDigit);
+            return isNumber && plain.Length != text.Length ? plain : null;
+        }
     }
 }
